The first time the game shows a PlayHaven placement (the interstitial, either announcement, or more games), AdManager has to add and configure a new requester component right then, at the moment the content should appear. That first show therefore carries extra setup work and can hitch, often at a game-over or menu transition. Each placement's requester should be ready before the first show, so every show only issues the request. The same placements must be requested, repeated shows must not stack extra components, and Chartboost and Unity Ads behaviour must not change.

Today every Show method follows the same lazy pattern. It checks whether its requester field is null. If it is, it calls gameObject.AddComponent<PlayHavenContentRequester>() and assigns the placement string; either way it then calls Request(). ShowMoreGames uses "more_games", ShowAnnoucement uses "announce", ShowAnnoucementEvenIfNoAds uses "announce_no_ads", and the PlayHaven branch of ShowAd uses "ad". The header comment says this openly: each Show method lazily adds a requester for its placement and reuses it later.

The cost is in the timing. Adding a component is one of the heavier things a script can do during play. It allocates the native and managed objects, runs the new component's Awake, and changes the GameObject's component list. Under the lazy pattern, that work happens on the exact frame the player is meant to see an ad or an announcement. Those frames are the ones that matter, because ads are usually triggered at transitions the player is watching. Every later call is cheap because it only reaches Request(). So the problem is a one-time spike per placement, and it lands on a visible frame instead of during loading.

The fix is to move that setup into Load, which Awake already calls once for the surviving instance. Load already does the one-time SDK setup: it fetches the PlayHavenManager and calls Chartboost.CBBinding.init(). Creating the four requesters there means they exist before any Show call, so the first show of each placement only does Request(). I add them after the PlayHavenManager lookup and before the Chartboost init, which keeps all PlayHaven setup together.

I don't want Load and the four Show methods each spelling out the same null check, AddComponent call and placement assignment. I add one private helper that takes the requester field by ref along with a placement name. It adds and configures the component only when the field is null, then returns the requester. Load calls it to prepare all four. Each Show method calls it and chains Request(). In normal use the Show path never creates anything, because Load already did. The null check stays as a fallback, for example if a requester component were destroyed from outside. Because the field is typed as PlayHavenContentRequester, Unity's overloaded null comparison treats a destroyed component as null, and the helper would recreate it rather than call into a dead object. The promise the old ShowMoreGames comment made, that repeated calls reuse one component instead of stacking new ones, now belongs to the helper, so I move that wording onto the helper.

Load and the Show methods must now agree on the placement names, so I pull the four strings into private constants next to the requester fields. The values stay exactly "ad", "announce", "announce_no_ads" and "more_games". Those names are what the PlayHaven dashboard is configured against, so they must not change.

Another option the code suggests is to keep the lazy creation and only prepare the requester the game is likely to use first. That would mean guessing at call order, and the guess would sit in the wrong class. All four placements are fixed and known when Awake runs, so preparing all of them is simpler. The trade-off is that a requester may exist without ever being used. When AdNetwork.singleton.adNetworkType is ChartBoost or UnityCloud, ShowAd never reaches the PlayHaven branch, so adRequester sits there idle. One idle component costs far less than a hitch on a visible frame. The network type is read on every ShowAd call and may change at runtime, so the PlayHaven requester still has to be ready for that case.

ShowAd currently reads AdNetwork.singleton.adNetworkType up to three times per call: in the first condition, in the log message, and in the ChartBoost comparison. I read it once into a local of type AdNetwork.AdNetworkType, the enum the method already compares against, and use that local in all three places. The branch it picks is the same, because nothing can change the setting during a single call. The log text stays the same too: the local's value is formatted exactly as before, followed by " is adNetworkType". The "Showing UnityClound Ad" message and the Chartboost "default" location stay as they are.

There are two edge cases. The first is the duplicate guard. A second AdManager hits the instance check in Awake, destroys its GameObject and returns before Load. It therefore adds no requesters, and no stray PlayHaven components end up on an object about to be destroyed. The second is when Awake runs relative to other components. The requesters are now created during AdManager's Awake, possibly before the PlayHavenManager on the same object has run its own Awake. The requester probably looks up the manager when Request() is called rather than when it is added, but that still has to be checked. I am also assuming a newly added PlayHavenContentRequester does nothing visible until Request() is called. Today its Awake already runs right before the placement is set, so any such side effect would only move earlier, not appear for the first time. That too is worth confirming against the SDK.

Here is ShowMoreGames on a fresh AdManager. Under the present lines, the first call adds a component, sets placement to "more_games" and requests, and the second call only requests. Under the new lines, Awake has already added four requesters with the placements "ad", "announce", "announce_no_ads" and "more_games". Both calls to ShowMoreGames only request. Now take ShowAd with the network set to ChartBoost. Before and after, it logs "ChartBoost is adNetworkType" and shows the "default" interstitial. The only difference is that adRequester now exists, unused.

Callers see no API change. ShowAd, ShowMoreGames, ShowAnnoucement and ShowAnnoucementEvenIfNoAds keep their names and signatures. AdManager.Instance is still set in Awake, and the duplicate check still keeps the first instance. What a caller could notice is that the AdManager's GameObject now carries four PlayHavenContentRequester components from the moment it wakes, instead of gaining them one at a time. I update the header comment to say so.

A test should pin the new timing and the reuse. Right after the AdManager is added, its GameObject should hold exactly four requesters, and their placements should match the four names. After calling every Show method twice, the count should still be four. A copy added afterwards should be destroyed without gaining requesters, and AdManager.Instance should still be the first instance.

@@ -1,9 +1,9 @@
 /*
  * Sends the game's ad, announcement and more-games requests to the ad SDKs from one component.
  * Awake keeps the first instance, publishes it through the static fields, then fetches the
- * PlayHavenManager and initializes Chartboost. Each Show method lazily adds a PlayHaven content
- * requester for its placement and reuses it later. Escape is offered to Chartboost before the app
- * quits.
+ * PlayHavenManager, adds the PlayHaven content requester for every placement up front and
+ * initializes Chartboost, so showing content later only issues the request. Escape is offered to
+ * Chartboost before the app quits.
  */
 using UnityEngine;
 using PlayHaven;
@@ -15,6 +15,10 @@
 	private PlayHavenContentRequester announcementRequester;
 	private PlayHavenContentRequester announcementRequesterNoAds;
 	private PlayHavenContentRequester moreGamesRequester;
+	private const string AdPlacement = "ad";
+	private const string AnnouncementPlacement = "announce";
+	private const string AnnouncementNoAdsPlacement = "announce_no_ads";
+	private const string MoreGamesPlacement = "more_games";
 	private static AdManager instance;
 	public static AdManager Instance;
 	
@@ -48,60 +52,59 @@
 			playhavenManager = GetComponent<PlayHavenManager>();
 		}
 
+		// Add every PlayHaven requester now, while the scene is loading, so the first
+		// Show call for a placement does not pay for AddComponent at the moment the
+		// content should appear.
+		PrepareRequester(ref adRequester, AdPlacement);
+		PrepareRequester(ref announcementRequester, AnnouncementPlacement);
+		PrepareRequester(ref announcementRequesterNoAds, AnnouncementNoAdsPlacement);
+		PrepareRequester(ref moreGamesRequester, MoreGamesPlacement);
+
         Chartboost.CBBinding.init();
+	}
+
+	// Returns the requester for a placement, adding and configuring it only if it does not
+	// exist yet, so repeated calls reuse one component instead of stacking new ones.
+	private PlayHavenContentRequester PrepareRequester(ref PlayHavenContentRequester requester, string placement) {
+		if(requester == null) {
+			requester = gameObject.AddComponent<PlayHavenContentRequester>();
+			requester.placement = placement;
+		}
+		return requester;
 	}
 	
 	
 	public void ShowMoreGames() {
-		if(moreGamesRequester == null) {
-			// The requester is added once, so repeated calls reuse one component instead of
-			// stacking new ones.
-			moreGamesRequester = gameObject.AddComponent<PlayHavenContentRequester>();
-			moreGamesRequester.placement = "more_games";
-		}
-		moreGamesRequester.Request();
+		PrepareRequester(ref moreGamesRequester, MoreGamesPlacement).Request();
 	}
 	
 	public void ShowAd() {
 	    // AdNetwork's setting picks the path: a Unity Ads interstitial, Chartboost's "default"
 	    // interstitial, or else PlayHaven's "ad" placement.
-	    if(AdNetwork.singleton.adNetworkType == AdNetwork.AdNetworkType.UnityCloud){
+	    AdNetwork.AdNetworkType networkType = AdNetwork.singleton.adNetworkType;
+	    if(networkType == AdNetwork.AdNetworkType.UnityCloud){
             Debug.Log("Showing UnityClound Ad");
             Unity.Ads.Interstitial.Show();
 		}else{
-            Debug.Log(AdNetwork.singleton.adNetworkType + " is adNetworkType");
-            if (AdNetwork.singleton.adNetworkType == AdNetwork.AdNetworkType.ChartBoost)
+            Debug.Log(networkType + " is adNetworkType");
+            if (networkType == AdNetwork.AdNetworkType.ChartBoost)
             {
                 Chartboost.CBBinding.showInterstitial("default");
             }
             else
             {
-                if (adRequester == null)
-                {
-                    adRequester = gameObject.AddComponent<PlayHavenContentRequester>();
-                    adRequester.placement = "ad";
-                    
-                }
-                adRequester.Request();
+                PrepareRequester(ref adRequester, AdPlacement).Request();
             }
 		} 
 	}
 
 	public void ShowAnnoucement() {
-		if(announcementRequester == null) {
-			announcementRequester = gameObject.AddComponent<PlayHavenContentRequester>();
-			announcementRequester.placement = "announce";
-		}
-		announcementRequester.Request();
+		PrepareRequester(ref announcementRequester, AnnouncementPlacement).Request();
 	}	
 
 	public void ShowAnnoucementEvenIfNoAds() {
 		// Uses its own requester and placement, so it is independent of the plain announcement
 		// requester.
-		if(announcementRequesterNoAds == null) {
-			announcementRequesterNoAds = gameObject.AddComponent<PlayHavenContentRequester>();
-			announcementRequesterNoAds.placement = "announce_no_ads";
-		}
-		announcementRequesterNoAds.Request();
+		PrepareRequester(ref announcementRequesterNoAds, AnnouncementNoAdsPlacement).Request();
 	}		
 }
